The water surface exists only as numbers. The height function drives floating objects and places splash effects, but the water mesh itself never moves. Debris bobs on waves that the player cannot see. Several settings do nothing at all: the high and low detail water objects, the force-low-detail switch and the low-detail scroll and warp values. I want high detail to show the same waves that objects float on. Low detail, whether forced or used because no usable high-detail mesh exists, should show the flat water with a gently moving texture. The height values other scripts read must stay exactly as they are today.

Today `MeshWave` keeps a clock, `wobTime`, which `Update` advances every frame. `getWaveHeight` sums `numWaves` products of `Mathf.Sin(x*6)*Mathf.Sin(z*6)*wave_amp[i]` at that time. With `realWorld` set, it adds the object's current Y. Floaters call it with `realWorld` true and debris triggers the plop and ripple effects, so gameplay follows the analytic surface.

Nothing ever renders that surface. `meshf`, `mesh` and `baseVertices` are declared but never assigned, and the last one is even commented "not set". `useHighDetail` is marked "ignored for now". `hiDetailWater`, `loDetailWater`, `forceLowDetailWater`, `loScrollRate`, `warpSiz` and `warpSpd` are public but nothing reads them. So the drawn water is a static mesh while objects bob on waves of up to the summed amplitudes.

The feature I want is the one these fields already outline. In high detail, each frame moves every vertex of the high-detail mesh to the height `getWaveHeight` reports at that vertex. Anything the mesh shows then matches what floaters and effects use, by construction. In low detail, the high-detail object is hidden, the low-detail one is shown, and its texture offset is scrolled so the water still looks alive.

One alternative is a vertex shader that repeats the sine sum. That would need the wave arrays mirrored into material properties and kept in step with `wobTime`. It would also duplicate the formula in a second language, where it could drift from the C# version the game logic uses. The script already has the function, the clock and the empty mesh slots, so calling `getWaveHeight` per vertex on the CPU keeps a single source of truth. For the low-detail path, scrolling `mainTextureOffset` is the cheapest thing that uses `loScrollRate`, `warpSiz` and `warpSpd` as their names suggest.

The setup goes in a private method that `Awake` calls last, with `!forceLowDetailWater`. High detail is used only if `hiDetailWater` exists, has a `MeshFilter`, and that filter has a mesh. Otherwise the method quietly falls back to low detail. I take `meshf.mesh` rather than `sharedMesh` so this water gets its own copy and the imported asset is never deformed. I call `MarkDynamic` on it because its vertices change every frame. `baseVertices` keeps the flat local positions. A second array of the same length is reused every frame so nothing is allocated per frame. The mesh is fetched only when `mesh` is still null, so repeated setup never grabs a second copy.

Each frame the displacement is computed from the flat vertex, not the last deformed one. The vertex is taken to world space with `TransformPoint` so its x and z match what a floater at that spot passes in. `getWaveHeight` ignores y, so the undeformed world position is enough. I call it with `realWorld` false and add the result to the vertex's local y, divided by the transform's `lossyScale.y`. That way a water plane scaled in Y still rises by the right number of world units. A scale close to zero is skipped, because no local offset could show up and the division would blow up. After writing the vertices I recalculate normals, so lighting follows the waves, and bounds, so a crest is not culled.

An example: one wave with amp 0.1, len 2 and speedDir (0,0), and a vertex at local (0.5, 0, 0.5) on a mesh at the origin with unit scale. Today the vertex stays at y 0, while `getWaveHeight` with `realWorld` reports about 0.0995 above the object's Y, so a floater hovers a tenth of a unit over flat water. Under the new code the vertex sits at about 0.0995, right where the floater is. If the same mesh had a Y scale of 2, the local offset would be about 0.04975, which is again 0.0995 in world units.

For low detail, the offset on both axes is `wobTime*loScrollRate`, plus `cos` and `sin` of `wobTime*warpSpd` times `warpSiz`. With the defaults at `wobTime` 2, the scroll term is 0.05 and the angle is 3. That gives an offset of roughly (0.04802, 0.05028): a steady diagonal drift with a wobble of radius 0.002.

Showing and hiding the two objects needs care. If `hiDetailWater` is this object or one of its ancestors, deactivating it would also stop this script's `Update`, and the clock that `getWaveHeight` depends on would stop with it. So I check `transform.IsChildOf(hiDetailWater.transform)`, which is also true for the same transform, and only toggle the object when it is unrelated. When it cannot be hidden and low detail is chosen, I write the flat `baseVertices` back and recompute normals and bounds. Otherwise it would freeze in its last wave shape. The low-detail material comes from `Renderer.material`, which is likewise a per-object copy, so the scroll never touches a shared material.

Both `meshf.mesh` and `Renderer.material` create objects that Unity does not free when the component goes away. A new `OnDestroy` destroys them. Reloading scenes with several water objects would otherwise leak a mesh or a material each time.

I also add a public way to switch detail at runtime, for a graphics option, for example. It runs the same setup with the wish combined with `forceLowDetailWater`, so the force switch always wins. The instanced mesh and material are kept across switches, so toggling back and forth allocates nothing new.

For callers nothing changes. `getWaveHeight` keeps its signature and formula. `baseY` is still set in `Awake` before the new setup runs, and the debris script keeps reading it. The plop, ripple and sound methods are untouched. The visible differences are that the high-detail water now moves, and that one of the two water objects may now be deactivated at start. The file header and the field comments that called things "not set" or "ignored" have to be rewritten so they describe the new behaviour.

The main limitation is that the Y-scale division assumes the mesh's local up axis is world up. That is probably true for a water plane, but a tilted water object would displace slightly off vertical. The per-vertex cost is `numWaves` pairs of sines for each vertex, which is why low detail exists at all.

A test should pin down the following. After one frame, a vertex of the high-detail mesh at some x and z lies, in world space, where `getWaveHeight(pos, true)` says, within float tolerance, including with a non-unit Y scale. A missing `MeshFilter` or a set `forceLowDetailWater` leaves the high-detail object inactive and the low-detail one active. The script keeps running when `hiDetailWater` is its own object. The low-detail texture offset at a known `wobTime` matches the formula above.

@@ -1,6 +1,9 @@
 /*
  * Models a water surface analytically. Update advances wobTime, and getWaveHeight sums numWaves
- * sine products at that time to give the height at any point. The plop and ripple methods place
+ * sine products at that time to give the height at any point. In high detail Update also lifts
+ * every vertex of hiDetailWater's mesh to that height, so the drawn surface matches what floating
+ * objects and effects read; in low detail it shows loDetailWater instead and scrolls its texture
+ * by loScrollRate with a small circular warp. The plop and ripple methods place
  * their prefabs just above that height and parent them under a shared "FX" object. Plops also call
  * playSplashSound, which rate-limits sounds and plays them through PlaySound on temporary
  * AudioSource objects grouped under "sounds". Awake finds or creates both containers, which the
@@ -12,9 +15,19 @@
 //==============================
 public class MeshWave : MonoBehaviour
 {
+    /// <summary>
+    /// When set, low detail is used even if hiDetailWater has a usable mesh.
+    /// </summary>
     public bool forceLowDetailWater = false;
 
+    /// <summary>
+    /// Object whose MeshFilter mesh is deformed every frame in high detail. Low detail is used
+    /// instead when it is missing or has no mesh.
+    /// </summary>
     public GameObject hiDetailWater;
+    /// <summary>
+    /// Flat object whose texture is scrolled in low detail.
+    /// </summary>
     public GameObject loDetailWater;
 
     public GameObject aiHelper;
@@ -27,6 +40,10 @@
     /// </summary>
     public float[] wave_amp, wave_freq, wave_len;
     public Vector2[] wave_speedDir;
+    /// <summary>
+    /// Low detail only: texture offset added per second on both axes, plus a circular warp of
+    /// radius warpSiz turning at warpSpd radians per second.
+    /// </summary>
     public float loScrollRate = 0.025f;
     public float warpSiz = 0.002f;
     public float warpSpd = 1.5f;
@@ -39,14 +56,19 @@
 
 
     //~~~~~
-    private Vector3[] baseVertices;//not set
+    /// <summary>
+    /// Flat local vertices of the high detail mesh, copied once; each frame displaces from these.
+    /// </summary>
+    private Vector3[] baseVertices;
+    private Vector3[] workVertices;
     [HideInInspector]
     public float baseY;
 
     private MeshFilter meshf;
     private Mesh mesh;
-
-    private bool useHighDetail = true;//ignored for now.
+    private Material loMaterial;
+
+    private bool useHighDetail = true;
 
     public GameObject fxContainer;
     private float wobTime;
@@ -87,6 +109,9 @@
         if (delMe != null)
             Destroy(delMe.gameObject);
 
+        // Choose which water is shown; high detail also copies the flat vertices used each frame.
+        setupDetail(!forceLowDetailWater);
+
 
 
    }//fn Awake
@@ -96,6 +121,17 @@
        gameVol =  1;
    }//start
 
+   void OnDestroy()
+   {
+       // meshf.mesh and Renderer.material hand back per-object copies that are not freed
+       // automatically.
+       if (mesh != null)
+           Destroy(mesh);
+
+       if (loMaterial != null)
+           Destroy(loMaterial);
+   }//fn OnDestroy
+
     void Update()
     {
         //the value of time updated once per frame.
@@ -103,7 +139,117 @@
 
         if (splashDelay > 0)
             splashDelay -= Time.deltaTime;
+
+        if (useHighDetail)
+            updateMesh();
+        else
+            scrollLoDetail();
     }//fn Update    
+
+    //================================
+    //FN:SetHighDetail
+    //PURPOSE: switch between the deformed and the scrolled water at runtime.
+    //         forceLowDetailWater still wins.
+    //================================
+    public void SetHighDetail(bool wantHigh)
+    {
+        setupDetail(wantHigh && !forceLowDetailWater);
+    }
+
+    //================================
+    //FN:setupDetail
+    //PURPOSE: pick high or low detail, fetch what it needs and show the matching object
+    //================================
+    private void setupDetail(bool wantHigh)
+    {
+        useHighDetail = false;
+
+        if (wantHigh && hiDetailWater != null)
+        {
+            if (meshf == null)
+                meshf = hiDetailWater.GetComponent<MeshFilter>();
+
+            if (meshf != null && mesh == null && meshf.sharedMesh != null)
+            {
+                // .mesh gives this water its own copy, so the shared asset is never deformed.
+                mesh = meshf.mesh;
+                mesh.MarkDynamic();
+                baseVertices = mesh.vertices;
+                workVertices = new Vector3[baseVertices.Length];
+            }
+
+            useHighDetail = (mesh != null);
+        }
+
+        if (hiDetailWater != null)
+        {
+            // Never deactivate this object or a parent of it: Update would stop and wobTime with it.
+            if (!this.transform.IsChildOf(hiDetailWater.transform))
+                hiDetailWater.SetActive(useHighDetail);
+            else if (!useHighDetail && mesh != null)
+            {
+                // It stays visible, so leave it flat rather than frozen mid-wave.
+                mesh.vertices = baseVertices;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+        }
+
+        if (loDetailWater != null)
+        {
+            loDetailWater.SetActive(!useHighDetail);
+
+            if (!useHighDetail && loMaterial == null)
+            {
+                Renderer r = loDetailWater.GetComponent<Renderer>();
+                if (r != null)
+                    loMaterial = r.material;
+            }
+        }
+    }//fn setupDetail
+
+    //================================
+    //FN:updateMesh
+    //PURPOSE: move every vertex to the wave height at its x/z so the mesh matches getWaveHeight
+    //================================
+    private void updateMesh()
+    {
+        Transform mt = meshf.transform;
+        float scaleY = mt.lossyScale.y;
+
+        // A flattened transform cannot show any height.
+        if (Mathf.Abs(scaleY) < 0.0001f)
+            return;
+
+        for (int i = 0; i < baseVertices.Length; i++)
+        {
+            Vector3 v = baseVertices[i];
+
+            // getWaveHeight only reads x and z, so the flat world position is enough. The height is
+            // in world units, so it is divided by the Y scale to give a local offset.
+            float h = getWaveHeight(mt.TransformPoint(v), false);
+            v.y += h / scaleY;
+            workVertices[i] = v;
+        }
+
+        mesh.vertices = workVertices;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }//fn updateMesh
+
+    //================================
+    //FN:scrollLoDetail
+    //PURPOSE: drift the low detail texture diagonally with a small circular warp
+    //================================
+    private void scrollLoDetail()
+    {
+        if (loMaterial == null)
+            return;
+
+        float s = wobTime * loScrollRate;
+        float a = wobTime * warpSpd;
+        loMaterial.mainTextureOffset = new Vector2(s + Mathf.Cos(a) * warpSiz, s + Mathf.Sin(a) * warpSiz);
+    }//fn scrollLoDetail
 
     //================================
     //FN:getWaveHeight
